Saving an exam client with an empty or whitespace-only login gets no clear error. The blank value goes straight to the DAO's name check, which may accept it or reject it as "already used". Validation should report a missing login on its own.

Right now `IsValidate` makes two extra checks after the base validation. It flags a blank `FullName`. It also asks `IsNameAllowed(item.Id, item.Name)` whether the login may be used. Nothing looks at whether `Name` is filled in. A blank login therefore reaches the DAO, and the result depends on how the DAO treats an empty string. If the DAO allows it, a client with no usable login is saved, and `SaveContext` then creates default roles for it. If the DAO refuses it, the user sees "Логин  уже используется или использовался в системе", with the login missing from the middle of the sentence. That message says the login is taken, not that it is missing.

I want a dedicated "Не заполнен логин" error, checked with `string.IsNullOrWhiteSpace`, the same way `FullName` is checked. The DAO check should move into the `else` branch. A blank login has no meaningful uniqueness question, so asking the database about it only produces a second, misleading error. I keep the `FullName` check independent, because the two fields are separate. A form with both blank still gets both the full-name error and the login error. I do not trim or rewrite `item.Name`. The value that is saved should stay exactly what the caller sent.

Examples. With `Name = "   "` and `FullName = "Иванов"`, today the DAO decides: either no error, or the odd "Логин     уже используется…" text. With the new lines the result holds exactly one added error, "Не заполнен логин", and the DAO is not called. With `Name = "ivanov"`, behaviour is unchanged: the DAO is consulted and its refusal yields the same message as before.

The comment above the checks describes "two independent checks", and the file's header comment lists the same two checks. Both must be updated to mention the login check, and to say that the login check and the DAO check now exclude each other. Existing saves through the BLL in the tests probably pass a non-empty login, but that still has to be checked. A test should pin down three things for a blank login: the new error text appears, the "уже используется" error does not, and the save is not performed.

@@ -2,8 +2,9 @@
  * Manages Exam_ExamClient records through the platform CRUD base, with rights checked by
  * OnlyMainInspectorateValidateRightItem. The constructor replaces the Add strategy. List queries
  * are filled from the current user unless the parameter is marked as by-inspector. Validation adds
- * checks for an empty full name and for a name the DAO refuses. Saving a new record runs the base
- * save and then asks the DAO to create default roles for it.
+ * checks for an empty full name, for an empty login and for a login the DAO refuses; an empty login
+ * is not sent to the DAO. Saving a new record runs the base save and then asks the DAO to create
+ * default roles for it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,17 +113,23 @@
 
         public override ValidateResult IsValidate(IS.DaldeNia.Core.Data.Exam_ExamClient item, BaseParamValidate baseParamValidate)
         {
-            // Base validation runs first and its result object collects the extra errors. The two
-            // checks below are independent, so one item can receive both errors.
+            // Base validation runs first and its result object collects the extra errors. The
+            // full-name check is independent of the login checks, so one item can receive an error
+            // from each.
             ValidateResult baseValidateResult = base.IsValidate(item, baseParamValidate);
             
             if (string.IsNullOrWhiteSpace(item.FullName))
             {
                 baseValidateResult.AddError("Не заполнено название", MessageType.Error);
             }
-            // IsNameAllowed gets both the record's Id and its Name. A false result adds an error
-            // saying the login is in use now or has been used before.
-            if (!this.GetDAOFactory().GetDAO<Exam_ExamClientDAO, IExam_ExamClientDAO>().IsNameAllowed(item.Id, item.Name))
+            // An empty login gets its own error and never reaches the DAO. Otherwise IsNameAllowed
+            // gets both the record's Id and its Name; a false result adds an error saying the login
+            // is in use now or has been used before.
+            if (string.IsNullOrWhiteSpace(item.Name))
+            {
+                baseValidateResult.AddError("Не заполнен логин", MessageType.Error);
+            }
+            else if (!this.GetDAOFactory().GetDAO<Exam_ExamClientDAO, IExam_ExamClientDAO>().IsNameAllowed(item.Id, item.Name))
             {
                 baseValidateResult.AddError("Логин " + item.Name + " уже используется или использовался в системе. Введите другой логин.", MessageType.Error);
             }
